A country row holds its ordinary code and, separately, a code for use on returns. When the return code is blank, the row offers no answer to the question of which code belongs on a return, so each consumer has to invent its own fallback, and the answers can drift apart. A country row should be able to say whether it has its own return code, give the code to use on a return with the ordinary code as the fallback, and tell whether a given code is that one. The existing properties and column mappings must behave as they do today.

The class keeps two country codes in separate slots. CountryCode is slot 0, tied to ULKEKODU, and ReturnCountryCode is slot 17, tied to BEYANULKEKODU. The getter of ReturnCountryCode is a plain GetFieldStringValue(17), so it reports that one column and nothing else. Nothing there connects the two codes, although the names suggest they are related: one is the country's code in general and the other is its code on a return.

The gap shows when the return code is not filled in. A caller who reads ReturnCountryCode then gets an empty or blank value and has to decide alone what to do. Falling back to CountryCode is the natural choice, but each place that needs it would have to write the same test, and one might check only for null while another also accepts spaces. The rule depends only on two fields of this row, so the row is the right home for it.

The tempting shortcut is to put the fallback inside the ReturnCountryCode getter. I reject that because the property is the mapped view of a column. If the getter answered with CountryCode, a screen could no longer show that the column is blank, and code that copies the value back through the setter would write the ordinary code into BEYANULKEKODU. The getter therefore stays as it is, with a comment that says blanks are not replaced there and points to where they are.

I add methods rather than further properties. In this class a property normally carries an attribute that binds it to a slot or marks an audit role, and the base class or some grid binding probably looks at properties by reflection. A method stays out of that and makes it plain that the value is worked out, not stored. No slot number or column is introduced. I know that UlkeSabitPOPS passes typeof(UlkeSabitDAL) to its base and that UlkeSabitDM derives from NECODMReadOnly<UlkeSabitDAL>; both need only the type, which keeps its name and its base.

Three questions are worth answering: whether the row has its own return code, which code applies, and whether a given code is the one that applies. The second builds on the first and the third on the second, so the rule for a blank value stands in one place. Take a row with CountryCode "DE" and ReturnCountryCode holding three spaces. Today the only return code on offer is the slot 17 value, the three spaces. With the new methods the row says it has no return code of its own, and the code to use is "DE".

Now take CountryCode "DE" and ReturnCountryCode "004 ", with a trailing space such as a fixed-width column might leave. ReturnCountryCode goes on giving the slot value, while the applicable code is "004". Asking whether "004" matches gives true, and asking about "DE" gives false, because the row's own return code takes precedence. I trim only in the new methods, so whatever the column holds is still readable through the property.

If both codes are blank, the applicable code is an empty string and not null, which lets a caller test its length safely. In that case no code matches, not even an empty one, because two missing values should not count as the same country. A null argument also gives false. The comparison is ordinal and ignores case. That matters in an application with Turkish column names, since a culture-aware comparison under Turkish settings treats the letters i and I as different, and a code such as "it" would then fail to match "IT".

Tests should pin down the fallback for null, empty and blank return codes, the precedence of a filled one, the trimming, the empty result when both are blank, and the false answer for null and blank arguments. One test should run the "it" and "IT" comparison under the tr-TR culture. Another should confirm that ReturnCountryCode still reads blank after the applicable code has been asked for, since the methods only read. The comments at the top of the file and on CountryCode also need a word about the new role, so that a reader of either code learns how the two relate.

@@ -3,7 +3,8 @@
  * held by NECODALRoot, and each attribute ties a slot to a column. Three typed columns come first.
  * A reserved block of char, int, double, date and string columns and one more code column follow.
  * The four audit columns that satisfy IInsertUpdateStdColumn come last. The properties share no
- * state beyond those slots.
+ * state beyond those slots. Three methods ahead of the audit columns work out the country code to
+ * use on a return from CountryCode and ReturnCountryCode. They only read, and add no slot or column.
  */
 using System;
 using Dorlevel.Core;
@@ -28,6 +29,8 @@
         /// The attribute's slot number and the index passed to the getter and setter are the same
         /// literal. Change all three together, or the property and its column will point at
         /// different slots.
+        /// This code also stands in on returns when ReturnCountryCode is blank. See
+        /// GetEffectiveReturnCountryCode.
         /// </summary>
         [NECODALStrProperty(0, "ULKEKODU", 4)]
         public string CountryCode
@@ -132,11 +135,49 @@
          [NECODALProperty(17, "BEYANULKEKODU")]
          public string ReturnCountryCode
          {
+             // Gives the column as it is. A blank value is not replaced here, so that it can still
+             // be seen and saved as blank. GetEffectiveReturnCountryCode applies the fallback.
              get { return GetFieldStringValue(17); }
              set { SetFieldValue(17, value); }
          }
         #endregion
 
+        #region Return Country Code
+
+        /// <summary>
+        /// Tells whether the row has its own code for returns. Null, empty and blank values count
+        /// as not filled in.
+        /// </summary>
+        public bool HasReturnCountryCode()
+        {
+            return !string.IsNullOrWhiteSpace(ReturnCountryCode);
+        }
+
+        /// <summary>
+        /// Gives the code to use on a return: ReturnCountryCode when it is filled in, otherwise
+        /// CountryCode. The result is trimmed, and is empty when both codes are blank.
+        /// </summary>
+        public string GetEffectiveReturnCountryCode()
+        {
+            string code = HasReturnCountryCode() ? ReturnCountryCode : CountryCode;
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the given code is the one this row uses on a return. Case and surrounding
+        /// spaces are ignored. A row without any code matches nothing.
+        /// </summary>
+        public bool MatchesReturnCountryCode(string code)
+        {
+            string effectiveCode = GetEffectiveReturnCountryCode();
+            if (code == null || effectiveCode.Length == 0)
+                return false;
+
+            // Ordinal, so that i and I match under Turkish culture settings too.
+            return string.Equals(effectiveCode, code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region IInsertUpdateStdColumn Members
 
         /// <summary>
